Dates that reach the screens as stored text are misread. The program writes dates day first, yet "05/10/2026" held as text comes out as "10/05/2026", a different day, while "14/10/2026 14:30" is not recognised at all and keeps its 24-hour time. A stored date with no time also gains a false "12:00 AM".

Numeric dates in text should be read day first, with slashes or dashes and full or short years. A time should appear only where one was stored. If what follows such a date is not a plain time, show the text untouched. Other forms, ISO included, should keep their present reading.

The class promises dates as dd/MM/yyyy, but the two overloads that take text do not read them that way. Both `Date(string?)` and `DateTime12(string?)` hand the value to `DateTime.TryParse` with the invariant culture, and that culture puts the month first. So the same class writes one order and reads the other, and any text in the program's own format is at risk when it comes back through these methods.

The failure is quiet for the first twelve days of a month. `Date("05/10/2026")` parses as the tenth of May and returns "10/05/2026", which looks perfectly good and is wrong. From the thirteenth on, the parse fails instead: "14/10/2026" falls through to the original text and looks right by luck. With a time the luck runs out, because `DateTime12("14/10/2026 14:30")` also returns its input, and a 24-hour time lands on a screen that should use the 12-hour clock. The swapped case matters most, since nobody can tell from the output that anything went wrong.

There is a second flaw of the same sort in `DateTime12(string?)`. A `DateTime` cannot say whether its text had a time, so "2026-10-14" becomes midnight and is shown as "14/10/2026 12:00 AM". That is a time nobody stored. Both problems come from treating the parsed `DateTime` as the whole truth about the text, so I want one private reader that returns a date and an optional time, used by both overloads.

Swapping the invariant culture for a day-first one is the short route, and I decide against it. It ties the reading to that culture's own tables of separators and designators, and it still leaves the midnight problem. A long list of exact date-and-time formats is no better: every tail it forgets, such as fractional seconds, would drop back into the month-first parse and swap the day again. The sync issues page reads its text through `LegacyDates.TryParse` before formatting, but which order that follows for slashed dates still has to be checked, so I do not lean on it here.

Instead I split the text at the first space, comma or T and test only the head against four day-first shapes: slashes or dashes, with a four-figure or two-figure year. `DateOnly.TryParseExact` with "d" and "M" accepts one or two figures, so "5/10/2026" works as well as "05/10/2026". If the head matches, the order is settled, and the rest has to be a time that `TimeOnly` accepts. If it is not, the reader reports failure and the caller shows the text as stored. Falling through to the general parse at that point would bring back the month-first guess, which is exactly what I want to rule out. The price is that "05/10/2026 14:30Z" is now shown as it stands, not reformatted; I prefer raw text to a wrong day.

Everything that is not day-first goes on to the invariant reading. An ISO date such as "2026-10-14" cannot match the day-first shapes, because the day takes at most two figures and a separator has to follow. I try `DateOnly.TryParse` first, since it refuses text that carries a time, and that gives me the missing distinction without looking for colons. Then `DateTime.TryParse` runs with the same culture and style as today, so ISO timestamps keep their result, including the shift to local time for one ending in Z. Text like "10/14/2026", impossible as day first, also still reads as the fourteenth of October.

With the new reader, `Date("05/10/2026")` returns "05/10/2026" and `DateTime12("05/10/2026 14:30")` returns "05/10/2026 02:30 PM", where today it gives "10/05/2026 02:30 PM". `DateTime12("2026-10-14")` returns "14/10/2026", while "2026-10-14T00:00:00" still shows "12:00 AM", because there the midnight really is in the text. Null still gives an empty string, and text that is no date still comes back unchanged, with its original spacing, because only the reader works on a trimmed copy.

The risk I accept is stored text that was truly written month first with slashes. Nothing in a value like "05/10/2026" can reveal that, and since the program displays dates day first, that is probably also how such text was written; older saved data is worth checking. Signatures stay as they are, and the overloads taking typed values are not involved. Callers such as the receipt dialog, which passes a value already parsed, should therefore see no difference.

Tests should pin the ambiguous day in both overloads, a day above twelve with a 24-hour time, the dash and short-year shapes, and a comma before the time. They should also hold the ISO date without a time against the ISO timestamp at midnight, since those two must differ. Last, a day-first date with an unreadable tail, such as "05/10/2026 morning", has to come back exactly as given, and so does plain text like "unknown".

@@ -6,11 +6,21 @@
 /// <summary>
 /// How the screens write money, numbers, quantities, dates and times: the 1.x program's formats
 /// (<see cref="LegacyFormatters"/>), dates as dd/MM/yyyy, times on the 12-hour clock, and the shop's
-/// currency symbol (<see cref="CurrencySymbol"/>, set from the shop's settings).
+/// currency symbol (<see cref="CurrencySymbol"/>, set from the shop's settings). Dates that arrive as
+/// text are read day first, the way the screens write them.
 /// </summary>
 public static class Fmt
 {
     private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
+
+    /// <summary>The day-first dates a stored text may hold; one or two figures do for day and month.</summary>
+    private static readonly string[] DayFirstDates =
+    {
+        "d/M/yyyy",
+        "d-M-yyyy",
+        "d/M/yy",
+        "d-M-yy",
+    };
 
     /// <summary>The shop's currency symbol, "Rs." until the settings are read.</summary>
     public static string CurrencySymbol { get; set; } = "Rs.";
@@ -55,9 +65,9 @@
 
     public static string Date(DateTimeOffset value) => Date(value.DateTime);
 
-    /// <summary>A stored date or timestamp; text that is no date is shown as it is.</summary>
+    /// <summary>A stored date or timestamp, "05/10/2026" read day first; text that is no date is shown as it is.</summary>
     public static string Date(string? value) =>
-        value is null ? "" : DateTime.TryParse(value, Invariant, DateTimeStyles.None, out var parsed) ? Date(parsed) : value;
+        value is null ? "" : TryReadStored(value, out var date, out _) ? Date(date) : value;
 
     /// <summary>"02:30 PM".</summary>
     public static string Time(DateTime value) => value.ToString("hh:mm tt", Invariant);
@@ -71,9 +81,16 @@
 
     public static string DateTime12(DateTimeOffset value) => DateTime12(value.DateTime);
 
-    /// <summary>A stored timestamp; text that is no date is shown as it is.</summary>
-    public static string DateTime12(string? value) =>
-        value is null ? "" : DateTime.TryParse(value, Invariant, DateTimeStyles.None, out var parsed) ? DateTime12(parsed) : value;
+    /// <summary>
+    /// A stored timestamp, "05/10/2026 14:30" read day first. A date stored without a time is shown
+    /// without one; text that is no date is shown as it is.
+    /// </summary>
+    public static string DateTime12(string? value)
+    {
+        if (value is null) return "";
+        if (!TryReadStored(value, out var date, out var time)) return value;
+        return time is { } at ? Date(date) + " " + Time(at) : Date(date);
+    }
 
     /// <summary>A Pakistani mobile number as "0300-1234567"; anything else as typed.</summary>
     public static string Phone(string phone)
@@ -84,4 +101,33 @@
             ? digits[..4] + "-" + digits[4..]
             : phone.Trim();
     }
+
+    /// <summary>
+    /// Reads a stored date, and its time if it has one. Text that starts with a day-first date is never
+    /// read month first, whatever follows; other forms, ISO 8601 among them, are read as the invariant
+    /// culture reads them.
+    /// </summary>
+    private static bool TryReadStored(string text, out DateOnly date, out TimeOnly? time)
+    {
+        time = null;
+        var trimmed = text.Trim();
+        var gap = trimmed.IndexOfAny(new[] { ' ', ',', 'T' });
+        var head = gap < 0 ? trimmed : trimmed[..gap];
+        if (DateOnly.TryParseExact(head, DayFirstDates, Invariant, DateTimeStyles.None, out date))
+        {
+            if (gap < 0) return true;
+            var tail = trimmed[(gap + 1)..].Trim();
+            if (!TimeOnly.TryParse(tail, Invariant, DateTimeStyles.None, out var clock)) return false;
+            time = clock;
+            return true;
+        }
+
+        // DateOnly refuses text that carries a time, so what it accepts is a date alone.
+        if (DateOnly.TryParse(trimmed, Invariant, DateTimeStyles.None, out date)) return true;
+
+        if (!DateTime.TryParse(trimmed, Invariant, DateTimeStyles.None, out var parsed)) return false;
+        date = DateOnly.FromDateTime(parsed);
+        time = TimeOnly.FromDateTime(parsed);
+        return true;
+    }
 }
